The Research tests leave several cases untested. No test covers a release where some deltas are already installed. None checks that calling Research a second time replaces the list instead of extending it. None checks what an unreachable server reports, although a comment already says IsOccurUpdate gives 1 in that case.

The fixture edits also fail silently: if a text marker is missing from the served configuration, the test runs against the unedited file. Some range checks only look at one end of a range.

I want these cases pinned down and the fixture handling made to fail loudly.

The tests currently build the served configuration in a few fixed ways. They can edit a served file by reading it, calling Replace and writing it back. They can delete section files. They can write Project and Delta values to the registry. Each test then starts the server, makes a fresh engine and inspects the update or install list. That covers the full-update path, a Begin attribute, missing files, a NewRelease entry, a fully installed release and the install list.

The fixture edits have a quiet weakness. String.Replace returns the input unchanged when the marker is absent. In the Begin test, if the Writer element's attributes were ever written in another order, the file would be rewritten as it was. In the NewRelease test, a missing `<UpdateInfoPath>` would leave no viewer entry. Both tests would then fail with an assertion that says nothing about the real cause: a true IsPossibleMain, or a Single that finds nothing. I want one helper that reads the file, asserts the marker is present, and only then writes the replacement. That way a fixture drift shows up as "marker not found". Both existing edits move onto it, so the two tests keep checking exactly what they check now.

The registry setup in the nothing-to-update test is a loop over the package key and the two product keys. It writes Project as a string and Delta as a DWORD. A partial-install case needs the same setup with a different delta, so I pull the loop into a MarkInstalled(project, delta) helper. The existing test becomes MarkInstalled("P901", 2). Its comment still describes what is written, so it stays.

The third helper is AssertDeltaRange. It asserts the product is not null, then compares begin and end as a pair, the same way the first test already compares them with `new[] { begin, end }`. The null check matters because Product uses SingleOrDefault and returns null for an unknown name. Without that check, a missing product shows up as a NullReferenceException inside the test instead of an assertion failure. I leave the first test's own pair comparisons as they are and use the helper in the new and sharpened cases.

The first real gap is the partially installed release. The nothing-to-update test writes P901 with delta 2 and expects -1 and an empty list. The full-update test starts with no such values and expects Writer at 0..2 and Calc at 1..2. Nothing sits in between. With P901 delta 1 installed on all three keys, only delta 2 remains to apply. The package should still be listed, IsOccurUpdate should still give 0, and both products should report a range of 2..2. Neither may claim IsPossibleMain, because the main release is already in place. That case checks that the installed delta actually moves the begin index, instead of the engine treating any known project as either all-or-nothing.

To make the contrast concrete: with no registry values, Writer gives begin 0, end 2 and IsPossibleMain true. With delta 1 marked installed, the new test expects begin 2, end 2 and IsPossibleMain false. With delta 2 installed, the existing test expects no package at all. Calc goes 1..2, then 2..2, then absent.

The second gap is repeated Research. The engine keeps the update and install lists between calls; that is how the tests read them after Research returns. If a second call appended to those lists, a user who refreshes would see the package twice, and nothing would catch it. The new test calls Research twice, requires OK both times, and expects a single update item. That item must have exactly the product names Calc and Writer, sorted so that order does not matter, and the same ranges as the first test: 0..2 and 1..2. The install list must also hold a single item. Product's SingleOrDefault throws if a product name occurs twice, which doubles as a guard against duplicated products inside the item.

The third gap is the unreachable server. The comment in the first test names 1 as the IsOccurUpdate value for that case, but no test checks it. The new test simply never calls StartServer. It expects IsOccurUpdate to give 1 and Research to return neither OK nor Success_No_Update, since an unreachable server says nothing about whether an update exists. It also expects the update list to be empty. I deliberately do not assert a specific failure code. The failing value of UpdateServerResult for a connection error is not pinned anywhere in these tests, and guessing one would make the test brittle without adding meaning. I also avoid Events.Last() here, because with no server there may be no event at all, and Last would throw instead of asserting. This relies on EngineTest not starting the server on its own, which is probably the case since every other test calls StartServer explicitly.

Beyond new cases, two existing checks get sharper. The Begin test only looks at Writer. Begin is set per product element, so changing Writer's Begin should leave Calc at 1..2 with IsPossibleMain false. Asserting that catches a Replace or a parser that leaks the attribute across products.

The missing-files test checks only that Writer's end index is 1. Removing a file from Delta2 should cut only the end of the range. Writer should still begin at 0 and still be able to take the main release. So that check becomes AssertDeltaRange(writer, 0, 1) plus IsPossibleMain true. The old end-index check stays inside the pair comparison, so nothing is loosened.

The header comment says each test edits data before StartServer. That will no longer hold for the unreachable-server test, which leaves the server stopped. I extend the comment to name the partial install, the repeated Research and the unreachable server, and to say that one test leaves the server stopped.

I considered turning the Begin and missing-files tests into a theory with data rows. The setups differ in kind, though: one edits a file, the other deletes files, and their assertions target different products. A theory would need a lambda per row and would read worse than plain facts. The helpers already remove the duplication that matters.

Nothing outside this class changes. The helpers are private members and call only what the file already uses: Path, File, Registry, the product accessors and xunit's Assert. No new import is needed, because System.Linq, System.IO and Microsoft.Win32 are already present.

@@ -2,8 +2,10 @@
  * Checks what Research finds in the served configuration. It covers the package with its products,
  * versions and delta ranges, and how a Begin attribute or missing section files narrow those
  * ranges. It also covers how a NewRelease entry is listed but blocks updating, and what the
- * installed-package list shows. Each test edits server data or registry values before StartServer,
- * then builds a fresh engine and inspects GetUpdateList or GetInstallList.
+ * installed-package list shows, how an already installed delta moves the ranges forward, that a
+ * second Research does not duplicate the list, and what an unreachable server reports. Each test
+ * edits server data or registry values before StartServer (or leaves the server stopped), then
+ * builds a fresh engine and inspects GetUpdateList or GetInstallList.
  */
 using System.Collections;
 using System.IO;
@@ -22,6 +24,32 @@
             // SingleOrDefault returns null when no product has the name, which the missing-files
             // test relies on, and throws if two products share it.
             return package.GetProductList().Cast<IProductItemBase>().SingleOrDefault(p => p.GetProductName() == name);
+        }
+
+        private void EditServerFile(string name, string oldText, string newText)
+        {
+            // Fails loudly when the marker is absent, so a changed fixture cannot leave the test
+            // running against the unedited configuration.
+            string path = Path.Combine(ServerData, name);
+            string text = File.ReadAllText(path);
+            Assert.Contains(oldText, text);
+            File.WriteAllText(path, text.Replace(oldText, newText));
+        }
+
+        private void MarkInstalled(string project, int delta)
+        {
+            foreach (string key in new[] { DemoKey, DemoKey + @"\Writer", DemoKey + @"\Calc" })
+            {
+                RegistryKey release = Registry.LocalMachine.CreateSubKey(key);
+                release.SetValue("Project", project);
+                release.SetValue("Delta", delta, RegistryValueKind.DWord);
+            }
+        }
+
+        private static void AssertDeltaRange(IProductItemBase product, int begin, int end)
+        {
+            Assert.NotNull(product);
+            Assert.Equal(new[] { begin, end }, new[] { product.GetBeginDeltaIndex(), product.GetEndDeltaIndex() });
         }
 
         [Fact]
@@ -54,12 +82,29 @@
         }
 
         [Fact]
+        public void RepeatedResearchDoesNotDuplicateTheList()
+        {
+            StartServer();
+            UpdateMain engine = NewEngine();
+
+            Assert.Equal(UpdateServerResult.OK, engine.Research());
+            Assert.Equal(UpdateServerResult.OK, engine.Research());
+
+            // A second run replaces the first result instead of appending to it.
+            UpdateItem package = Assert.IsType<UpdateItem>(Assert.Single(engine.GetUpdateList()));
+            string[] names = package.GetProductList().Cast<IProductItemBase>().Select(p => p.GetProductName()).OrderBy(n => n).ToArray();
+            Assert.Equal(new[] { "Calc", "Writer" }, names);
+            AssertDeltaRange(Product(package, "Writer"), 0, 2);
+            AssertDeltaRange(Product(package, "Calc"), 1, 2);
+            Assert.Single(engine.GetInstallList());
+        }
+
+        [Fact]
         public void BeginDeltaNamedInTheConfigSkipsMainAndEarlierDeltas()
         {
-            string config = Path.Combine(ServerData, "office.xml");
             // Changing Writer's Begin from the project P901 to Delta1 moves its begin index from 0
             // to 1 and so clears IsPossibleMain.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("<Writer Project=\"P901\" Begin=\"P901\"", "<Writer Project=\"P901\" Begin=\"Delta1\""));
+            EditServerFile("office.xml", "<Writer Project=\"P901\" Begin=\"P901\"", "<Writer Project=\"P901\" Begin=\"Delta1\"");
             StartServer();
             UpdateMain engine = NewEngine();
 
@@ -68,7 +113,11 @@
             UpdateItem package = (UpdateItem)engine.GetUpdateList()[0];
             IProductItemBase writer = Product(package, "Writer");
             Assert.False(writer.IsPossibleMain());
-            Assert.Equal(new[] { 1, 2 }, new[] { writer.GetBeginDeltaIndex(), writer.GetEndDeltaIndex() });
+            AssertDeltaRange(writer, 1, 2);
+            // Calc has its own Begin, so the change to Writer leaves its range untouched.
+            IProductItemBase calc = Product(package, "Calc");
+            Assert.False(calc.IsPossibleMain());
+            AssertDeltaRange(calc, 1, 2);
         }
 
         [Fact]
@@ -84,17 +133,19 @@
             Assert.Equal(UpdateServerResult.OK, engine.Research());
 
             UpdateItem package = (UpdateItem)engine.GetUpdateList()[0];
-            Assert.Equal(1, Product(package, "Writer").GetEndDeltaIndex());
+            // Only the end moves: Writer still begins at the main release.
+            IProductItemBase writer = Product(package, "Writer");
+            AssertDeltaRange(writer, 0, 1);
+            Assert.True(writer.IsPossibleMain());
             Assert.Null(Product(package, "Calc"));
         }
 
         [Fact]
         public void NewReleaseIsListedWithoutFilterAndBlocksTheRun()
         {
-            string main = Path.Combine(ServerData, "hupdate.xml");
             // Adds a NewRelease element naming viewer, plus a viewer entry inside UpdateInfoPath
             // whose URL must become the item's update info URI.
-            File.WriteAllText(main, File.ReadAllText(main).Replace("<UpdateInfoPath>", "<NewRelease Name=\"viewer\"/><UpdateInfoPath><viewer URL=\"http://localhost/viewer\"/>"));
+            EditServerFile("hupdate.xml", "<UpdateInfoPath>", "<NewRelease Name=\"viewer\"/><UpdateInfoPath><viewer URL=\"http://localhost/viewer\"/>");
             StartServer();
             UpdateMain engine = NewEngine();
 
@@ -116,18 +167,35 @@
             // Writing project P901 and delta 2 as a DWORD to the package key and to both product
             // keys marks the served release as installed. As a result IsOccurUpdate gives -1 and
             // the update list stays empty.
-            foreach (string key in new[] { DemoKey, DemoKey + @"\Writer", DemoKey + @"\Calc" })
-            {
-                RegistryKey release = Registry.LocalMachine.CreateSubKey(key);
-                release.SetValue("Project", "P901");
-                release.SetValue("Delta", 2, RegistryValueKind.DWord);
-            }
+            MarkInstalled("P901", 2);
             StartServer();
             UpdateMain engine = NewEngine();
 
             Assert.Equal(-1, engine.IsOccurUpdate());
             Assert.Equal(UpdateServerResult.Success_No_Update, engine.Research());
             Assert.Empty(engine.GetUpdateList());
+        }
+
+        [Fact]
+        public void PartlyInstalledReleaseStartsAtTheNextDelta()
+        {
+            // With delta 1 of P901 already installed only delta 2 remains, so both products begin
+            // and end at index 2 and neither can take the main release.
+            MarkInstalled("P901", 1);
+            StartServer();
+            UpdateMain engine = NewEngine();
+
+            Assert.Equal(0, engine.IsOccurUpdate());
+            Assert.Equal(UpdateServerResult.OK, engine.Research());
+
+            UpdateItem package = Assert.IsType<UpdateItem>(Assert.Single(engine.GetUpdateList()));
+            Assert.Equal("9.0.1", package.GetUpdateVersion());
+            IProductItemBase writer = Product(package, "Writer");
+            Assert.False(writer.IsPossibleMain());
+            AssertDeltaRange(writer, 2, 2);
+            IProductItemBase calc = Product(package, "Calc");
+            Assert.False(calc.IsPossibleMain());
+            AssertDeltaRange(calc, 2, 2);
         }
 
         [Fact]
@@ -149,5 +217,18 @@
             Assert.Equal(new[] { "Calc", "Writer" }, names);
             Assert.All(installed.GetProductList().Cast<InstallItem.InstallProduct>(), p => Assert.True(p.Visible));
         }
+
+        [Fact]
+        public void UnreachableServerReportsOneAndListsNothing()
+        {
+            // StartServer is not called, so the engine finds nothing listening.
+            UpdateMain engine = NewEngine();
+
+            Assert.Equal(1, engine.IsOccurUpdate());
+            UpdateServerResult result = engine.Research();
+            Assert.NotEqual(UpdateServerResult.OK, result);
+            Assert.NotEqual(UpdateServerResult.Success_No_Update, result);
+            Assert.Empty(engine.GetUpdateList());
+        }
     }
 }
